Intelligent scaling on picture rectangles runs even when there is nothing sensible to scale. Switching IntelliScale off, or taking the picture away, still triggers one more rescale with no image, and a resize rescales a rectangle whose scaling is off or whose fill holds no picture. A picture with no area is scaled too, and CriticalScale accepts NaN and negative numbers. Rescaling should happen only while the option is on and a picture with a positive width and height is present. An unusable CriticalScale should read back as 1.5; zero, positive infinity and ordinary values stay as set.

There are two ways into the scaling routine here: OnImageSourceChanged, when the bound picture changes, and Rectangle_SizeChanged, when the element is resized. Each checks one thing only. The first checks that IsScaled is false, the second that the new size is positive. Neither asks whether scaling is still wanted, or whether there is a picture to scale.

The least obvious case is switching the feature off. The else branch of OnIntelliScaleChanged calls ClearValue on ImageSourceProperty. If a picture was bound, the value drops from that picture to its null default, and that is itself a property change. So OnImageSourceChanged runs once more with a null new value. With IsScaled false, it calls IntelliScale(d, null), and switching scaling off asks for one last scale.

That null is worse than a harmless extra call, because null already has a meaning. Rectangle_SizeChanged passes null on purpose to say that only the size changed and the picture did not. A cleared or removed picture reaches the scaling routine looking exactly like a resize. The routine probably then looks up the picture for itself, so on switch-off it may well rescale a picture that is still in the brush.

Take a rectangle showing a picture, with IntelliScale true and IsScaled false, and set IntelliScale to false. Under the present lines the callback receives null, the IsScaled test passes, and IntelliScale(d, null) runs. Under the new lines the callback first reads GetIntelliScale(d). The property system has stored the new value before it raises change callbacks, so this reads false and the method returns. Nothing is scaled.

I considered passing some other marker so that the scaling routine could tell "no picture" from "size changed". That would change a contract the routine depends on, and it would still leave the routine deciding whether to do anything. The two event handlers are where the meaning of each event is known, so that is where I stop the calls. The null passed on a genuine resize stays as it is.

Removing the picture while the feature stays on needs its own check, because the switch does not cover it. Setting the brush's ImageSource to null also brings null into the callback. I put the picture into a local and test it with a small helper, HasUsableSize. The helper is false for null, so a removed picture no longer poses as a resize. A real picture goes on to the same IsScaled test and the same call as before.

The helper also requires Width and Height to be greater than zero. An ImageSource can exist and still have no area: a DrawingImage with no Drawing reports zero for both. Any ratio between the rectangle and such a picture has zero as one of its terms, so no scale worth applying can come out of it. Today that object goes straight to IntelliScale; with the check it is skipped, just as the size handler already skips an element of zero width or height.

Rectangle_SizeChanged needs the same two conditions. Nothing in the switch-off branch detaches it, so if it is attached to the element at that point, a later resize still scales. I test the property inside the handler instead of unsubscribing in the else branch. I would have to check where the subscription is made before removing it, and an unsubscribe there could leave the handler missing once the feature is switched back on. A test at the time of the event is right in either case.

For the picture in the size handler I read the rectangle's Fill rather than the private bound property. The brush is what is actually painted, and reading it does not depend on when the binding last delivered a value. A Fill that is null, or that is not an ImageBrush, gives no picture through the as conversion, so a rectangle painted with a plain colour is left alone when it is resized. The existing cast of the sender to Rectangle stays where it was, inside the positive-size test.

CriticalScale is the other input that can make scaling meaningless. It is registered with a default and nothing else, so any double is kept. If NaN is set, GetCriticalScale returns NaN today, and every ordering comparison against NaN is false, so a limit of NaN quietly stops being a limit. A negative number is no better, since a scale between two positive sizes is never below zero. With the new lines both NaN and -2 read back as 1.5, while 2.0 reads back as 2.0 before and after.

I use a coerce callback rather than a validation callback. Validation would turn a bad value set directly into an exception, and a bad literal in markup into a load failure, which is a harsh result for a display hint. The lines around this lean towards skipping invalid input, as the size handler does. Falling back to 1.5 gives the element the same limit it would have if nobody had set one. The price is that a mistake is silent, so the comment on the property says so.

I deliberately leave zero and positive infinity alone. Both still order correctly against a real scale: zero lies below every positive one and infinity above every finite one, so someone may be using them as "always" or "never". Rejecting them would take away settings that work. Negative infinity is below zero and falls back with the other negatives. The 1.5 becomes a private constant so that the default and the fallback cannot drift apart.

I do not touch IsScaled. The callback reads the flag before scaling, exactly as it does now, and neither switching off nor removing the picture resets it. If it can remain true across those events, the next picture would be skipped, but that depends on where the flag is written and deserves its own look. The comments that describe when scaling runs do need to change, because the conditions are now narrower.

Tests should pin down the switch-off case first: with a picture bound and IsScaled false, setting IntelliScale to false must leave the rectangle's brush as it was. Next come setting ImageSource to null, an empty DrawingImage, and resizing with the feature off or with a solid fill, none of which should scale. An ordinary picture, and a resize with one present, must still scale. For CriticalScale I would check NaN, -2, 0, positive infinity, 2.0, and an element with no value set.

@@ -3,8 +3,10 @@
  * its image or size changes. Turning IntelliScale on binds the private ImageSource property to the
  * rectangle's Fill.ImageSource, so each new image raises OnImageSourceChanged, which calls
  * IntelliScale unless the read-only IsScaled flag is set. A size change with positive width and
- * height also calls IntelliScale, passing a null source. CriticalScale is a per-element double
- * that defaults to 1.5. The file also holds a multi-value converter that ORs its boolean inputs.
+ * height also calls IntelliScale, passing a null source. Neither path calls it while the
+ * IntelliScale property is off, or when there is no image with a positive width and height.
+ * CriticalScale is a per-element double that defaults to 1.5; NaN and negative values read back
+ * as that default. The file also holds a multi-value converter that ORs its boolean inputs.
  */
 using MireRa.Windows.Data;
 using System;
@@ -18,12 +20,34 @@
     internal static partial class ImageDisplayerBehavior
     {
         /// <summary>
+        /// The value CriticalScale has when none is set, and the one it falls back to when the
+        /// value that is set cannot serve as a scale limit.
+        /// </summary>
+        private const double DefaultCriticalScale = 1.5;
+
+        /// <summary>
         /// Registered as a per-element double with a default of 1.5, so an element that has no
-        /// value of its own reads 1.5.
+        /// value of its own reads 1.5. NaN and negative values are silently coerced to the same
+        /// default.
         /// </summary>
         public static readonly DependencyProperty CriticalScaleProperty
             = DependencyProperty.RegisterAttached("CriticalScale", 
-                typeof(double), typeof(ImageDisplayerBehavior), new PropertyMetadata(1.5));
+                typeof(double), typeof(ImageDisplayerBehavior)
+                , new PropertyMetadata(DefaultCriticalScale, null, CoerceCriticalScale));
+
+        /// <summary>
+        /// Replaces a value that no scale can sensibly be compared with. Zero and positive
+        /// infinity stay as they are, because they still order correctly against a scale.
+        /// </summary>
+        private static object CoerceCriticalScale(DependencyObject d, object baseValue)
+        {
+            double scale = (double)baseValue;
+            if (double.IsNaN(scale) || scale < 0)
+            {
+                return DefaultCriticalScale;
+            }
+            return baseValue;
+        }
 
         [AttachedPropertyBrowsableForType(typeof(Rectangle))]
         public static double GetCriticalScale(DependencyObject obj)
@@ -93,6 +117,29 @@
         private static void SetIsScaled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsScaledPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when there is an image and it has an area to scale. An image can exist without
+        /// one: a DrawingImage that holds no Drawing reports a width and height of zero.
+        /// </summary>
+        private static bool HasUsableSize(ImageSource source)
+        {
+            return source != null && source.Width > 0 && source.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the image the rectangle is painted with, or null when its Fill is empty or is
+        /// not an ImageBrush.
+        /// </summary>
+        private static ImageSource GetPaintedImage(Rectangle rectangle)
+        {
+            var brush = rectangle.Fill as ImageBrush;
+            if (brush == null)
+            {
+                return null;
+            }
+            return brush.ImageSource;
         }
 
         private static void OnIntelliScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -109,7 +156,9 @@
             else
             {
                 // Turning it off drops the local value and the binding, so later Fill changes no
-                // longer reach OnImageSourceChanged.
+                // longer reach OnImageSourceChanged. If an image was bound, clearing it raises
+                // that callback one last time with null; it returns at once, because the
+                // IntelliScale property already reads false here.
                 d.ClearValue(ImageSourceProperty);
                 BindingOperations.ClearBinding(d, ImageSourceProperty);
             }
@@ -117,11 +166,26 @@
 
         private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Turning the feature off clears the bound image and so ends up here as well; that
+            // must not scale the element once more.
+            if (!GetIntelliScale(d))
+            {
+                return;
+            }
+
+            // A removed image arrives as null, which IntelliScale would take for a size change,
+            // and an image without an area gives no scale to work with.
+            var source = e.NewValue as ImageSource;
+            if (!HasUsableSize(source))
+            {
+                return;
+            }
+
             // Skips IntelliScale while IsScaled is true, so setting that flag suppresses repeated
             // scaling on image changes.
             if (!GetIsScaled(d))
             {
-                IntelliScale(d, e.NewValue as ImageSource);
+                IntelliScale(d, source);
             }
         }
 
@@ -130,9 +194,17 @@
             //exclude the invalid action
             if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
             {
-                // The sender must be a Rectangle. Null is passed as the source because only the
-                // size changed here, not the image.
-                IntelliScale((Rectangle)sender, null);
+                // The sender must be a Rectangle.
+                var rectangle = (Rectangle)sender;
+
+                // This handler may still be attached after the feature is turned off or the
+                // image is taken away, so both are checked on every size change.
+                if (GetIntelliScale(rectangle) && HasUsableSize(GetPaintedImage(rectangle)))
+                {
+                    // Null is passed as the source because only the size changed here, not the
+                    // image.
+                    IntelliScale(rectangle, null);
+                }
             }
         }
     }
